A joystick hot-key code built from text silently drops whatever it cannot use. A mistyped "A1B3" becomes just button 3, and in "A2-A3+" the second axis vanishes. The caller gets an ordinary-looking code and cannot tell that part of the hot key was lost, so it cannot warn the user. A code built from text should say which parts of that text it did not use, where each part stands and why it was passed over. Clones should carry the same information. Plain spacing is not worth reporting. The resulting axis, buttons, rendered text and equality must stay as they are.

The string constructor runs two independent regexes over the same text. The first collects every button match, and the second walks the axis matches and stops at the first one whose number parses. Neither looks at what lies outside its own matches, so the constructor has no idea whether the text was understood completely or hardly at all. That is the root of the problem: the information is never gathered, so no caller can ask for it.

Take "A1B3", where the sign after the axis is forgotten. The axis pattern needs a plus or minus, so it finds nothing, while the button pattern finds B3. Under the present lines the result is one button, 3, and no axis. With the new lines the axis and button are exactly the same, but IgnoredParts holds one entry with Position 0, Text "A1" and the reason NotAToken. A settings screen can then point at the right characters.

Take "A2-A3+" next. Today the axis loop accepts axis 2 with value -1 and breaks, so A3+ is never examined. Afterwards the axis is still 2 with value -1, and there is one entry with Position 3, Text "A3+" and the reason ExtraAxis. This text is perfectly well formed, which is why I want a reason and not merely a list of strings: the advice to the user differs from that for a typo.

There is a third way to lose something. A token such as "B99999999999" matches the button pattern, but int.TryParse rejects it and the button is skipped without a trace. The same happens to an axis number that is too large. Both become entries with the reason UnusableNumber. Since \d also accepts digits from other scripts that int.TryParse does not read, the name speaks of a number that cannot be used and not only of one that is too big.

To know what is left over, I need the tokens in text order. With two separate match lists I would have to merge them by index before I could find the gaps. Joining the two patterns into a single alternation gives me that order for free: whatever lies between the end of one match and the start of the next is what the grammar does not cover. I keep the group names, and the btn group tells me which kind of token matched.

The joined pattern must find the same tokens as the two separate ones. An axis token starts with A and then holds only digits and a sign, and a button token starts with B and then holds only digits. Neither can contain the start of the other, so matches of the two kinds never overlap and neither can swallow the other. The buttons therefore come out in the same order, with duplicates kept, and the first axis with a usable number still wins.

The break in the old axis loop goes away, because the pass has to reach the end of the text. Its role moves to a check on Axis.IsEmpty: once an axis is held, any later one is reported and not stored. That check compares the id only, and a parsed id consists of digits, so it is never negative. It relies on the empty axis having an id that no text can spell, which is probably the very purpose of that value, and a test with "A0+A1-" pins it down.

The obvious alternative is to throw on text that does not parse completely. I reject it, because text that loads today, even sloppy text from saved settings, would suddenly fail. Making the constructor accept several axes would be a bigger step still: the code has one Axis, and a stored "A2-A3+" would start to mean something else. Reporting leaves the decision with the caller and changes no existing result.

Spacing needs a decision. "A1+ B3" works today because the regexes simply skip the blank, and nobody loses anything by it. Reporting that blank would make harmless text look damaged, so a gap made only of white space is passed over. A gap with anything else in it is reported whole, including spaces inside it, so that Position and Text always match the source text exactly. A stray sign, as in "B3+B5", is reported, since the plus has no meaning after a button.

Null or empty text returns before the pass starts, so the list simply stays empty. The same holds for codes made from an axis and a sequence of buttons: they have no source text and so nothing to report. The joystick device builds its codes through that constructor, with three or four arguments, so its signature stays untouched.

Clone does need attention. It goes through the constructor that takes values, which knows nothing of the source text, so a clone of a badly typed code would look clean. If a settings screen works on a clone, which is plausible, the warning would be lost at just the point where it matters. I copy the entries into the clone's own list, and since they are plain values the two codes share nothing.

Equality must not move. Equals compares the rendered text, and the device compares the currently pressed keys with a configured hot key in this way. If ignored parts entered into it, a hot key typed as "A1B3" would stop matching a press of button 3, which works today. So the rendered text continues to hold only the axis and buttons, and I say so in the comments in ToString and Equals, because a later reader could easily wonder whether leaving the parts out is an oversight.

For the shape of the result I follow the nested AxisValue struct: a small struct with public fields and a constructor, beside an enum for the reason. The list is exposed as a read-only list so that a caller can check Count directly. I leave out a separate yes-or-no property, because Count answers that question already and a second member would only have to be kept in step.

Tests should pin both halves. For "A1+B3B5", "A2-A3+", "A1B3" and "B99999999999B2" they should check axis, buttons and rendered text against today's results, then the exact entries: none for the first, and for the last one entry at position 0 with the text "B99999999999". Further cases are "A1+ B3" with no entries, text with trailing rubbish such as "B3x" to cover the final gap, null and empty text, and a clone that carries the same entries as its source while still being equal to it.

@@ -1,7 +1,8 @@
 /*
  * Holds a joystick hot-key code written as compact text such as "A1+B3B5": at most one axis with a
- * direction, plus a list of buttons. The string constructor fills the axis and buttons with
- * regexes, and ToString builds the text back. Equals and GetHashCode compare by that rendered
+ * direction, plus a list of buttons. The string constructor fills the axis and buttons with one
+ * regex and lists the parts of the text it makes no use of, and ToString builds the text back
+ * from the axis and buttons only. Equals and GetHashCode compare by that rendered
  * text, so two codes are equal when they render the same. Clone copies its values through the
  * field constructor.
  */
@@ -19,9 +20,9 @@
     /// </summary>
     public class JoystickPressedKeyCode : IHotKeyCode
     {
-        // Regexes for parsing KeyCode
-        static Regex _axisRegex = new Regex(@"A(?'axis'\d+)(?'direction'[+-])", RegexOptions.Compiled);
-        static Regex _btnRegex = new Regex(@"B(?'btn'\d+)", RegexOptions.Compiled);
+        // Regex for parsing KeyCode. It covers both kinds of token, so whatever lies between two
+        // matches is text that the parser does not understand.
+        static Regex _tokenRegex = new Regex(@"A(?'axis'\d+)(?'direction'[+-])|B(?'btn'\d+)", RegexOptions.Compiled);
 
         public AxisValue Axis { get; private set; }
 
@@ -29,10 +30,22 @@
         
         public IEnumerable<int> Buttons { get { return _buttons; } }
 
+        /// <summary>
+        /// Parts of the source text that became neither the axis nor a button, in text order.
+        /// Always empty for a code that was not built from text.
+        /// </summary>
+        public IReadOnlyList<IgnoredPart> IgnoredParts { get { return _ignoredParts; } }
+
         public KeyPressedType KeyType { get; set; }
 
         private List<int> _buttons = new List<int>();
 
+        private readonly List<IgnoredPart> _ignoredParts = new List<IgnoredPart>();
+
+        /// <summary>
+        /// Reads a code from its text. Text that cannot be used does not fail, it is listed in
+        /// IgnoredParts.
+        /// </summary>
         public JoystickPressedKeyCode(string codeString)
         {
             // clear
@@ -42,42 +55,19 @@
             if (string.IsNullOrEmpty(codeString))
                 return;
 
-            // Button definition
-            var btnMatches = _btnRegex.Matches(codeString);
-            // Every button match is added in the order found, and duplicates are kept.
-            for (int i = 0; i < btnMatches.Count; i++)
-            {
-                var match = btnMatches[i];
-                if (match.Success)
-                {
-                    var idMatch = match.Groups["btn"];
-                    if (idMatch.Success && int.TryParse(idMatch.Value, out int id))
-                    {
-                        _buttons.Add(id);
-                    }
-                }
-            }
-
-            // Only the first valid axis match is used because of the break, so "A2-A3+" gives axis
-            // 2 with value -1.
-            var axisMatches = _axisRegex.Matches(codeString);
-            for (int i = 0; i < axisMatches.Count; i++)
-            {
-                var match = axisMatches[i];
-                if (match.Success)
-                {
-                    var axisMatch = match.Groups["axis"];
-                    var directionMatch = match.Groups["direction"];
-                    if (axisMatch.Success && directionMatch.Success
-                        && int.TryParse(axisMatch.Value, out int axisNumber))
-                    {
-                        // The axis value is only ever -1 or +1 when parsed from text.
-                        float axisValue = directionMatch.Value == "-" ? -1 : 1;
-                        Axis = new AxisValue(axisNumber, axisValue);
-                        break;
-                    }
-                }
-            }
+            // End of the text that has been dealt with so far
+            int position = 0;
+            foreach (Match match in _tokenRegex.Matches(codeString))
+            {
+                ReadGap(codeString, position, match.Index);
+                position = match.Index + match.Length;
+
+                if (match.Groups["btn"].Success)
+                    ReadButton(match);
+                else
+                    ReadAxis(match);
+            }
+            ReadGap(codeString, position, codeString.Length);
         }
 
         public JoystickPressedKeyCode(AxisValue axis, IEnumerable<int> buttons, KeyPressedType keyType, float? prevValue=null)
@@ -92,7 +82,10 @@
 
         public IHotKeyCode Clone()
         {
-            return new JoystickPressedKeyCode(Axis, _buttons,KeyType,PrevValue);
+            var clone = new JoystickPressedKeyCode(Axis, _buttons,KeyType,PrevValue);
+            // The field constructor knows nothing of the source text, so these are copied here.
+            clone._ignoredParts.AddRange(_ignoredParts);
+            return clone;
         }
 
         public string ToDigit()
@@ -102,6 +95,7 @@
 
         public override string ToString()
         {
+            // Ignored parts are left out: the text holds only what this code reacts to.
             string retVal = string.Empty;
             if (!Axis.IsEmpty)
             {
@@ -141,7 +135,8 @@
 
             if (obj is JoystickPressedKeyCode kc)
             {
-                // KeyType is not part of the text, so codes that differ only in KeyType are equal.
+                // KeyType and IgnoredParts are not part of the text, so codes that differ only in
+                // these are equal.
                 return kc.ToString() == ToString();
             }
 
@@ -166,6 +161,42 @@
         {
             // Returns -1 when there are no buttons; otherwise it returns only the first button.
             return _buttons.Count <= 0 ? -1 : _buttons[0];
+        }
+
+        private void ReadButton(Match match)
+        {
+            // Every usable button is added in the order found, and duplicates are kept.
+            if (int.TryParse(match.Groups["btn"].Value, out int id))
+                _buttons.Add(id);
+            else
+                _ignoredParts.Add(new IgnoredPart(match.Index, match.Value, IgnoredReason.UnusableNumber));
+        }
+
+        private void ReadAxis(Match match)
+        {
+            if (!int.TryParse(match.Groups["axis"].Value, out int axisNumber))
+            {
+                _ignoredParts.Add(new IgnoredPart(match.Index, match.Value, IgnoredReason.UnusableNumber));
+            }
+            else if (!Axis.IsEmpty)
+            {
+                // Only the first valid axis is used, so "A2-A3+" gives axis 2 with value -1.
+                _ignoredParts.Add(new IgnoredPart(match.Index, match.Value, IgnoredReason.ExtraAxis));
+            }
+            else
+            {
+                // The axis value is only ever -1 or +1 when parsed from text.
+                float axisValue = match.Groups["direction"].Value == "-" ? -1 : 1;
+                Axis = new AxisValue(axisNumber, axisValue);
+            }
+        }
+
+        private void ReadGap(string codeString, int start, int end)
+        {
+            string text = codeString.Substring(start, end - start);
+            // Plain spacing between tokens is harmless, so it is not reported.
+            if (!string.IsNullOrWhiteSpace(text))
+                _ignoredParts.Add(new IgnoredPart(start, text, IgnoredReason.NotAToken));
         }
 
         public struct AxisValue
@@ -194,5 +225,33 @@
 
             public static AxisValue Empty { get; private set; }
         }
+
+        public enum IgnoredReason
+        {
+            // Neither an axis with a direction nor a button
+            NotAToken,
+            // An axis or button whose number cannot be read as an int
+            UnusableNumber,
+            // A valid axis after the one already taken
+            ExtraAxis
+        }
+
+        /// <summary>
+        /// Piece of the source text that the code makes no use of
+        /// </summary>
+        public struct IgnoredPart
+        {
+            // Zero-based index of Text in the source text
+            public int Position;
+            public string Text;
+            public IgnoredReason Reason;
+
+            public IgnoredPart(int position, string text, IgnoredReason reason)
+            {
+                Position = position;
+                Text = text;
+                Reason = reason;
+            }
+        }
     }
 }
